The settings base class can only persist bool options in two fixed categories, and the tables that decide this are private, so a settings class has no way to store anything else. Worse, when one option cannot be handled, Load and Save give up silently at that option, and every option visited after it is neither read nor written. Settings classes should be able to declare how their own categories and value types are loaded and saved. One unsupported or failing option should affect only itself, with all other options still round-tripping through the registry.

Today Load and Save both wrap their entire foreach over GetOptionProperties in a single try with an empty catch. Inside the loop, each option's category and value type form a key into propLoaders or propSavers. A missing key throws NotSupportedException on purpose, and the comments already say what that means: the exception reaches the outer catch, the loop is abandoned, and every option not yet visited keeps its current value on load or goes unsaved on save. The same applies to any other failure, such as a null default value (GetType throws), an invalid cast inside a loader, or an exception from a property setter.

There are two causes, and they compound. The first is that the tables are private static fields filled by initialisers with exactly two entries, both keyed on typeof(bool). No subclass can add a pair, so an int, string or enum option placed in one of the option categories is unsupported by construction. The second is that the unsupported-option error has the same reach as a catastrophic one: it ends the whole pass. Both are limits of this class's own job of mapping options to registry calls. Together they mean that adding one new kind of option to a settings class quietly stops the other options from loading and saving.

Here is a concrete case. Take a settings class with an int option in "Profiler Runtime Options" defaulting to 5, and the bool AsyncContextResolutionEnabled defaulting to true. Suppose reflection visits the int option first. The key is ("Profiler Runtime Options", Int32). ContainsKey is false, so NotSupportedException is thrown and caught outside the loop. AsyncContextResolutionEnabled is never read and keeps whatever its constructor gave it. Save behaves the same way, so a value the user changed in the options page is not written either. Under the new lines, the int option is skipped by its own catch and keeps its value, while the bool is loaded through GetPerProcessRegistryBoolValue with "AsyncContextResolutionEnabled" and true, just as it would be if the int option did not exist. If the subclass also registers an int pair for that category, the int option loads as well.

For the isolation part, the obvious move would be to pull each loop body into a helper and call it from a try inside the loop. A simpler shape does the same thing: swap the nesting so the foreach is outermost and the try/catch sits inside it. The body keeps its current indentation and statements, and only the surrounding braces and the catch move. That keeps the reading of the body untouched. It also keeps the exact exception messages, including the existing spelling in the loader message, which I leave alone.

What the swap gives up is the catch around the enumeration itself. GetType().GetProperties() and the CustomAttributes checks in GetOptionProperties read metadata only and do not instantiate attributes, so for an ordinary settings class they probably never throw. Keeping a second outer try just for that would add an odd double empty catch, so I don't.

For extensibility I need a way for a subclass to put pairs into the tables. I considered making the dictionaries protected, but that would expose their concrete type and let a subclass add a loader without a saver, or the reverse. Load and Save look the key up in separate tables, so a half-registered key would load fine and then fail on save, or the other way round. A protected static registration method that takes the category, the value type, a loader and a saver, and writes both tables under one key, keeps them in step. It replaces any existing pair for that key, including a built-in bool one, so a subclass can also redirect where a bool category is stored. I check all four arguments for null, because a null delegate stored in the table would only blow up later, deep inside a swallowed catch, where nobody would see it.

A typed generic form on top of it saves subclasses from writing casts from object in every lambda. It keys on typeof(TValue) and wraps the typed delegates in the object-based signatures the tables use. Its own null checks are needed because the wrapping lambdas are never null even when the delegates they capture are. The two overloads differ in arity (four parameters against three), so calls resolve without ambiguity.

Static fields of a generic class belong to each closed type, so BaseSettingsModel<JustMockSettingsModel> has its own tables. A registration made for one settings class therefore never leaks into another, and I say so in the comment above the tables, which also has to stop claiming that only the two bool entries can ever exist. The natural place to register is the static constructor of T. The runtime runs it before the first instance is created, and Create starts with new T(), so the tables are complete before the Load that Create performs. The options page builds its model through Create and calls Load and Save on it afterwards, so it always sees the completed tables. I don't add locking: registering later, while another thread runs Load, is not a supported use, and the comment tells subclasses where to register.

One edge case affects the lookup key. On load the type is taken from the DefaultValueAttribute value, and on save from the current property value, both through GetType. For a boxed value that is always the underlying runtime type. An enum option therefore looks up its enum type, which a registration can match exactly. Registering a nullable type such as int? would never match, because a boxed nullable reports the plain type. A null default or current value still throws on GetType, but that now costs only that one option. Derived runtime types must be registered as themselves, because the dictionary compares types exactly.

The comments inside the loops need to change as well. The one in Load says the property and "any not yet visited" stay unchanged. That becomes: only this property keeps its value, Load carries on, and further categories and types are added through registration. The one in Save says any failure "ends the loop". It now says the failure is swallowed for this option only. The comment about SetValue running the property's setter is still accurate. It matters a little more now, since a setter that throws no longer hides the options after it.

Callers see no new signatures. Create, Load, Save and GetOptionProperties keep their names and return types, and BaseSettingsPage's Create, Load and Save calls compile as before. JustMockSettingsModel's use of GetOptionProperties is unchanged. What callers will notice is that a partial failure now loads or saves more options than before, which is the point of the change. For a class where every option is a bool in the two known categories, nothing differs, because no exception is thrown and the built-in pairs are still in place.

Tests should pin down four things. First, a model with an unsupported option visited between two supported ones loads and saves both supported ones. Second, a pair registered from the subclass's static constructor is used by the Load inside Create. Third, re-registering a built-in bool key replaces both its loader and its saver. Fourth, the registration methods reject each null argument with ArgumentNullException naming the parameter. A further check with two different settings subclasses should confirm that a registration on one leaves the other's tables unchanged.

@@ -17,9 +17,11 @@
     public abstract class BaseSettingsModel<T> where T : BaseSettingsModel<T>, new()
     {
         /// <summary>
-        /// The tables are keyed by (category, value type). Only bool options in the two listed
-        /// categories have entries. Profiler options use per-process registry values and mock
-        /// generation options use common ones.
+        /// The tables are keyed by (category, value type). Out of the box only bool options in the
+        /// two listed categories have entries. Profiler options use per-process registry values and
+        /// mock generation options use common ones. Subclasses add or replace pairs through
+        /// RegisterOptionHandlers. Static fields are per closed generic type, so each settings
+        /// class has its own tables and a registration for one does not affect another.
         /// </summary>
         private static Dictionary<Tuple<string, Type>, Func<string, object, object>> propLoaders =
             new Dictionary<Tuple<string, Type>, Func<string, object, object>>()
@@ -39,6 +41,60 @@
         {
         }
 
+        /// <summary>
+        /// Registers the loader and saver used for options of the given category whose default
+        /// (on load) or current (on save) value has exactly the type valueType. A pair already
+        /// present for the same key, including a built-in one, is replaced. Call this from the
+        /// static constructor of T, which runs before Create builds the first instance, so that
+        /// registrations are in place before any Load or Save.
+        /// </summary>
+        protected static void RegisterOptionHandlers(string category, Type valueType, Func<string, object, object> loader, Action<string, object> saver)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+
+            if (valueType == null)
+            {
+                throw new ArgumentNullException(nameof(valueType));
+            }
+
+            if (loader == null)
+            {
+                throw new ArgumentNullException(nameof(loader));
+            }
+
+            if (saver == null)
+            {
+                throw new ArgumentNullException(nameof(saver));
+            }
+
+            var lookUpKey = Tuple.Create(category, valueType);
+            propLoaders[lookUpKey] = loader;
+            propSavers[lookUpKey] = saver;
+        }
+
+        /// <summary>
+        /// Typed form of RegisterOptionHandlers for options whose values are of type TValue.
+        /// </summary>
+        protected static void RegisterOptionHandlers<TValue>(string category, Func<string, TValue, TValue> loader, Action<string, TValue> saver)
+        {
+            if (loader == null)
+            {
+                throw new ArgumentNullException(nameof(loader));
+            }
+
+            if (saver == null)
+            {
+                throw new ArgumentNullException(nameof(saver));
+            }
+
+            RegisterOptionHandlers(category, typeof(TValue),
+                (name, defaultValue) => loader(name, (TValue)defaultValue),
+                (name, value) => saver(name, (TValue)value));
+        }
+
         public static T Create()
         {
             var instance = new T();
@@ -48,9 +104,11 @@
 
         public void Load()
         {
-            try
+            // Each option is loaded on its own, so a failure leaves only that option unchanged
+            // and the options after it are still read from the registry.
+            foreach (var option in GetOptionProperties())
             {
-                foreach (var option in GetOptionProperties())
+                try
                 {
                     // The attribute default serves both as the loader's fallback and as the source
                     // of the lookup type. A null default therefore throws on GetType.
@@ -59,9 +117,10 @@
 
                     var optionPropertyType = defaultValue.GetType();
                     var lookUpKey = Tuple.Create(optionPropertyAttribute.Category, optionPropertyType);
-                    // The NotSupportedException is swallowed by the catch below. Load therefore
-                    // stops silently at this property, leaving it and any not yet visited
-                    // unchanged.
+                    // The NotSupportedException is swallowed by the per-option catch below. The
+                    // property keeps its current value and Load carries on with the next one.
+                    // Subclasses add support for further categories and types through
+                    // RegisterOptionHandlers.
                     if (!propLoaders.ContainsKey(lookUpKey))
                     {
                         throw new NotSupportedException($"Property loader for cataegory {lookUpKey.Item1} and type {lookUpKey.Item2} is not supported");
@@ -74,24 +133,24 @@
                     // change tracking, also happen on load.
                     option.SetValue(this, loadedValue);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
 
         public void Save()
         {
-            try
+            foreach (var option in GetOptionProperties())
             {
-                foreach (var option in GetOptionProperties())
+                try
                 {
                     var currentValue = option.GetValue(this);
                     var optionPropertyAttribute = option.GetCustomAttribute(typeof(CategoryAttribute)) as CategoryAttribute;
 
                     // The lookup type comes from the current value, so a null value throws. As in
-                    // Load, any failure ends the loop silently and options not yet visited go
-                    // unsaved.
+                    // Load, a failure is swallowed for this option only: it goes unsaved and the
+                    // loop moves on to the next one.
                     var currentValueType = currentValue.GetType();
                     var lookUpKey = Tuple.Create(optionPropertyAttribute.Category, currentValueType);
                     if (!propSavers.ContainsKey(lookUpKey))
@@ -101,9 +160,9 @@
 
                     propSavers[lookUpKey](option.Name, currentValue);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
 
